The totals that GenerateCP29A puts in param for the CP39A header are unreliable. The CP38A record count counts rows instead of employees, so an employee with two rows is counted twice, and a row with a null employee number is counted as well. In addition, generation throws when a header query returns rows but none of them has an amount. RecordCount should give the number of different employees with an employee number, and an amount total with nothing to add up should be 0. Otherwise the header can misstate the submission, or no file is produced.

GenerateCP29A computes SUMOFAMOUNT, PCBCount, SUMOF38AMOUNT and RecordCount and stores them in param, because the header formulas read them. Three of these calculations have weaknesses. RecordCount does not count what its local variable name promises, and the two amount totals assume that a table with rows always has something to sum.

The count is the more serious problem, because it gives a wrong number without any sign of failure. uniqueCountFromCP38A filters out rows whose EMP_NO equals string.Empty, projects each remaining row to an anonymous object with an EMP_NO property, and calls Count(). The projection alone removes no duplicates, so the result is a row count. The filter compares only with string.Empty, and a null EMP_NO is not equal to that, so a row without an employee number still raises the count. The variable name and the projection to EMP_NO alone both suggest that a distinct count was intended and that the Distinct() step is missing.

The amount problem is in both Compute calls. DataTable.Compute with Sum skips null values, but when every value in the column is null it returns DBNull.Value. The present guard checks only Rows.Count > 0, so that result goes straight to Convert.ToDecimal, which throws an InvalidCastException. A table with no rows gives 0, while a table with rows but no amounts stops the whole generation. Both cases mean that there is nothing to add up, so they should give the same result.

For the count, I select EMP_NO as a plain string, drop values that are null or empty, and then apply Distinct() before Count(). I could keep the anonymous type, since its equality is by value, but it adds nothing when only one column matters. I leave the comparison at the default string equality, so "a1" and "A1" remain two employees. I also do not trim the values, because nothing here shows that employee numbers arrive with inconsistent case or padding.

For the amounts, I move the calculation into one private method that both totals use. The two blocks are already copies of each other apart from the table and the key, and adding the same DBNull check to each would leave two places to keep in step. The method keeps the row check before Compute, because I cannot assume that an empty result table still has a SUM_OF_AMOUNT column, and Compute would fail without it. After that it returns 0 for DBNull.Value, and otherwise it returns the absolute value of the sum times 100, as today.

Take a CP38A table with four rows: employee A with -100.00, employee A again with -50.00, employee B with -30.50, and a row with a null EMP_NO and -10.00. The present lines store 4 in RecordCount, because no row has an empty string and nothing removes the repeated A. The new lines store 2, for A and B. SUMOF38AMOUNT is 19050 cents in both cases, since the sum of -190.50 covers every row whatever its employee number. I leave that as it is, because dropping the amount of a row without an EMP_NO would hide money from the total.

Now take a CP38A table with a single row for employee B whose SUM_OF_AMOUNT is null. Today Compute returns DBNull.Value, the conversion throws, and the header is never reached. With the new lines SUMOF38AMOUNT is 0 and RecordCount is 1. The same applies to SUMOFAMOUNT when the first query returns only rows without amounts. If at least one row has an amount, Compute already ignores the null ones, so that case does not change.

There is one small side effect for tables without rows. The total stored in param is then a decimal 0, where today it is an int 0. Both convert to the text "0", and the non-empty case already stores a decimal, so whatever reads these keys has to cope with that type already. I do not round fractions of a cent or change the scale of the product, because that could change how the header formulas print an amount.

PCBCount stays the row count of the first query. Its comment states that it is the number of rows, and no variable name there suggests a distinct count. What I still have to check is how the detail section writes CP38A amounts. If it writes one record per employee, which is probably so, the distinct count matches the file. If it writes one record per row, the meaning of RecordCount has to be settled against the submission specification first.

A test should pin down RecordCount for repeated, empty and null EMP_NO values: A, A, "" and null must give 1, where the present lines give 3. It should also cover both amount keys for a table with no rows, a table with only null amounts, and a mixed table. Negative sums must still come out positive and in cents, so -1234.56 must equal 123456. The summary comment also needs correcting, since it speaks of three totals while four values are stored.

@@ -588,49 +588,32 @@
         }
 
         /// <summary>
-        /// Computes three totals into param before the header is written, because the header
-        /// formulas read them. No footer is written for this type.
+        /// Computes two amounts and two counts into param before the header is written, because the
+        /// header formulas read them. No footer is written for this type.
         /// </summary>
         private StringBuilder GenerateCP29A(Dictionary<string, object> param, DataTable dtFormat, StringBuilder sb)
         {
             DataTable dtCP39AHeaderAmountQuery = CP39AHeaderAmountQuery(param);
                 DataTable dtCP39AHeaderCP38AistQuery = CP39AHeaderCP38AmountQuery(param);
 
-            if (dtCP39AHeaderAmountQuery.Rows.Count > 0)
-            {
-                // Compute returns the sum of SUM_OF_AMOUNT over all rows. It is stored as a
-                // positive whole number of cents, for example a sum of -1234.56 becomes 123456.
-                // With no rows, 0 is stored.
-                Object sumOfAmount = dtCP39AHeaderAmountQuery.Compute("Sum(SUM_OF_AMOUNT)", "");
-                param.Add("SUMOFAMOUNT", Math.Abs(Convert.ToDecimal(sumOfAmount) * 100));
-            }
-            else
-            {
-                param.Add("SUMOFAMOUNT", 0);
-            }
+            // Stored as a positive amount in cents, or 0 when there is nothing to add up.
+            param.Add("SUMOFAMOUNT", GetCP39AAmountInCents(dtCP39AHeaderAmountQuery));
 
             // PCBCount is the number of rows from the first query, not a sum. Like the other keys,
             // Dictionary.Add throws if param already holds it.
             param.Add("PCBCount", dtCP39AHeaderAmountQuery.Rows.Count);
 
-            if (dtCP39AHeaderCP38AistQuery.Rows.Count > 0)
-            {
-                // SUMOF38AMOUNT is the sum taken from dtCP39AHeaderCP38AistQuery. When that query
-                // returns no rows, 0 is used.
-                Object sumOf38Amount = dtCP39AHeaderCP38AistQuery.Compute("Sum(SUM_OF_AMOUNT)", "");
-                param.Add("SUMOF38AMOUNT", Math.Abs(Convert.ToDecimal(sumOf38Amount) * 100));
-            }
-            else
-            {
-                param.Add("SUMOF38AMOUNT", 0);
-            }
-
-            // This counts rows rather than distinct employees: the anonymous projection removes no
-            // duplicates. Rows with an empty EMP_NO are skipped, but a null EMP_NO is not equal to
-            // string.Empty and is counted. For example, EMP_NO values A, A, "" and null give 3.
+            // SUMOF38AMOUNT follows the same rule, on the rows of dtCP39AHeaderCP38AistQuery.
+            param.Add("SUMOF38AMOUNT", GetCP39AAmountInCents(dtCP39AHeaderCP38AistQuery));
+
+            // This counts distinct employees, so an employee with several rows counts once. Rows
+            // with a null or empty EMP_NO are skipped. For example, EMP_NO values A, A, "" and
+            // null give 1.
             var uniqueCountFromCP38A = dtCP39AHeaderCP38AistQuery.AsEnumerable()
-                .Where(O => O.Field<string>("EMP_NO") != string.Empty)
-                .Select(O => new { EMP_NO = O.Field<string>("EMP_NO") }).Count();
+                .Select(O => O.Field<string>("EMP_NO"))
+                .Where(empNo => !string.IsNullOrEmpty(empNo))
+                .Distinct()
+                .Count();
 
             param.Add("RecordCount", uniqueCountFromCP38A);
 
@@ -653,6 +636,30 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the sum of SUM_OF_AMOUNT over all rows as a positive amount in cents, for
+        /// example a sum of -1234.56 becomes 123456. The result is 0 when the table has no rows or
+        /// when none of its rows has an amount.
+        /// </summary>
+        private decimal GetCP39AAmountInCents(DataTable dtAmount)
+        {
+            // An empty table is answered before Compute, so its columns are never needed.
+            if (dtAmount.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            Object sumOfAmount = dtAmount.Compute("Sum(SUM_OF_AMOUNT)", "");
+
+            // Sum skips null amounts and returns DBNull when every amount is null.
+            if (sumOfAmount == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Math.Abs(Convert.ToDecimal(sumOfAmount) * 100);
         }
 
         /// <summary>
